When the control misbehaves there is nothing to go on. An invalid highlight pattern is swallowed by an empty catch, so tokens simply stop turning green. Regex validation can quietly drop characters the user typed. A failed theme lookup or a paint that comes before the border is measured just leaves the box without its themed border. I want each of these cases reported through the standard .NET trace output, tagged with the control's name. I also want the latest highlight failure readable from the control as LastHighLightError, so a form or a test can check it. Current behaviour must stay the same.

Today TextChangedEx runs on every text change, and it can go wrong in two quiet ways. When RegexValidate is on, the text is replaced by the concatenation of its matches. With RegexValidateText "\d", typing "a1b2" leaves "12", and nothing anywhere records that two characters were thrown away. When AutoHighLight is on, the whole styling pass sits in a try followed by an empty catch. With AutoHighLightText set to "(", Regex.Match throws ArgumentException before any styling happens. The catch swallows it, and the user only sees that nothing is highlighted anymore.

The border code has the same gap. WmNccalcsize opens the "EDIT" theme and calls GetThemeBackgroundContentRect. Only when that returns 0 does it fill borderRect and shrink the client area. Otherwise it silently keeps the base control's result. WmNcpaint rebuilds the content rectangle from borderRect and excludes it from the clip. While borderRect is still all zeros, that exclusion covers the whole window, so DrawThemeBackground paints nothing at all. VisualStylesEnabled has a fallback path that can return false for three different reasons: the OS version, DllGetVersion not returning S_OK, or theming being off. All three look identical from outside.

I want diagnostics for exactly these points, written through System.Diagnostics.Trace. Trace is standard, needs no configuration, and stays compiled in release builds as long as TRACE is defined, which is the normal project default. Debug output would vanish in release builds, and those are where a user would actually hit a bad pattern. A private helper writes each line under one fixed category and prefixes it with the control's Name. That way several boxes on one form can be told apart. During construction Name is still empty, so the helper falls back to the type name. The import of System.Diagnostics goes with the other usings, and none of its type names collide with System.Windows.Forms or System.Drawing in what the file uses.

Trace output alone is hard to check in a test. So the highlight failure is also kept on the control as a read-only LastHighLightError string. The catch stores the exception message there, and a successful pass sets it back to null. It is marked Browsable(false) and hidden from designer serialization, because it is runtime state and not a setting. When AutoHighLight is off the pass does not run, so the value is left as it was. I considered exposing the Exception object instead, but a message string is enough for a form to show and for a test to assert on. It also keeps the surface small.

The empty catch becomes catch (Exception ex). Since .NET 2.0 a non-CLS exception reaches such a handler wrapped, so in practice it still catches everything the bare catch did. The comment above the try says the empty catch leaves the previous formatting in place. That sentence would become false, so it now says the catch keeps the old formatting, records the message and traces it together with the failing pattern.

The validation branch is different. Regex.Match there is not guarded today, so an invalid RegexValidateText propagates out of the TextChanged handler. I must not change that. I wrap only the Match call in a try whose catch of ArgumentException writes the pattern and message and then rethrows with a bare throw. The caller sees the same exception with the same stack. Because the catch always rethrows, m is definitely assigned after the try, and the loop below it stays as it is.

For the dropped characters I compare the length of newString with Text.Length just before assigning. Matches never overlap, so newString can only be shorter or equal. In the "a1b2" example the trace line says 2 of 4 characters were dropped. Assigning "12" raises TextChanged again. That second pass produces "12" from "12", the lengths match, and nothing more is written. So a valid edit produces no noise, and each reduction is reported once.

In WmNccalcsize I report three things. The first is when OpenThemeData gives back no handle. The second is when GetThemeBackgroundContentRect fails, together with its return value. The third is the border thickness when it is computed. To report the return value I store the call's result in a local before testing it against 0. I declare that local with var, because the success test only compares it with 0 and the NativeMethods declaration of its return type is not checked here. The condition and the two write-backs of ContentRect are otherwise unchanged. WM_NCCALCSIZE arrives on every resize, so I only write the thickness when it differs from the stored borderRect. I compute it into a local first, compare the four sides, and then assign it. The stored value and everything WmNcpaint reads end up exactly as before.

The failure branch gets an else with a message saying the base control's client area is kept. That is what happens today, and the existing comment about keeping the base result stays true. Releasing the theme handle and the DC is untouched. Calling CloseThemeData on a zero handle is what the code already does today when the theme is missing. That is not something this task should change.

WmNcpaint runs very often, so logging on every call would flood the trace. The only case worth reporting is a paint while borderRect is still all zeros, because that is when the border silently fails to appear. A private flag makes that warning fire once per control instance. The check sits right after ContentRect is taken from WndRect. It is read-only, so the clip and the drawing stay the same.

In VisualStylesEnabled the fallback path only runs when Application has no RenderWithVisualStyles property, so these lines should be rare. Even so, it is the one place where "no themed border" has three different causes. When DllGetVersion succeeds, I hold the existing three-way && expression in a local, so the short-circuit order stays the same. When the local is false I trace the DLL major version, and then I return that local. When DllGetVersion fails, and when the OS check fails, I write a matching line before the existing return false. The comment about every fallback returning false stays accurate.

An edge case to watch is the fallback pattern. An empty AutoHighLightText is still replaced with the built-in pattern before the try, so a test that sets it to "" still finds it non-empty afterwards. Another is that InsertText with a colour applies its styling after the TextChanged pass. LastHighLightError reflects that pass, not the colouring, which never goes through a regex.

Tests should pin down a few cases. After setting AutoHighLightText to "(" and inserting text, LastHighLightError should be non-null and no exception should escape. After restoring a valid pattern and changing the text again, it should be null. With AutoHighLight off it should keep whatever it held. With RegexValidate on and RegexValidateText "\d", inserting "x" should still leave the text empty, exactly as today. A test that adds a custom TraceListener can also check that the dropped-character line appears once and carries the control's name.

@@ -17,6 +17,7 @@
 using System.Text.RegularExpressions;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 namespace LJRichTextBox
 {
@@ -40,6 +41,35 @@
         /// </summary>
         private NativeMethods.RECT borderRect;
         /// <summary>
+        /// Set once WmNcpaint has reported painting before borderRect was computed, so that
+        /// warning reaches the trace output only once per control.
+        /// </summary>
+        private bool borderNotReadyReported;
+        /// <summary>
+        /// 诊断输出使用的分类名
+        /// </summary>
+        private const string TraceCategory = "LJRichTextBox";
+
+        /// <summary>
+        /// 最近一次自动高亮失败的原因。高亮成功后为 null；未启用自动高亮时保持不变。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string LastHighLightError { get; private set; }
+
+        /// <summary>
+        /// 输出诊断信息
+        /// Writes one line to the trace listeners under TraceCategory, prefixed with the control's
+        /// Name (or the type name while Name is empty) so several boxes on one form can be told
+        /// apart.
+        /// </summary>
+        /// <param name="message"></param>
+        private void WriteDiagnostic(string message)
+        {
+            string source = string.IsNullOrEmpty(Name) ? GetType().Name : Name;
+            Trace.WriteLine(string.Format("[{0}] {1}", source, message), TraceCategory);
+        }
+        /// <summary>
         /// 是否自动高亮
         /// </summary>
         [Browsable(true)]
@@ -132,12 +162,29 @@
             {
                 // The text is replaced by the concatenation of all matches, in order. For example,
                 // with RegexValidateText "\d", the text "a1b2" becomes "12".
-                Match m = Regex.Match(Text, RegexValidateText);
+                Match m;
+                try
+                {
+                    m = Regex.Match(Text, RegexValidateText);
+                }
+                catch (ArgumentException ex)
+                {
+                    // An invalid validation pattern still reaches the caller unchanged; it is only
+                    // recorded first so the failing pattern shows up in the trace output.
+                    WriteDiagnostic(string.Format("RegexValidateText \"{0}\" is invalid: {1}", RegexValidateText, ex.Message));
+                    throw;
+                }
                 string newString = string.Empty;
                 while (m.Success)
                 {
                     newString += m.Value;
                     m = m.NextMatch();
+                }
+                // Matches never overlap, so a shorter result means characters were discarded.
+                // For "a1b2" with "\d" this reports 2 of 4 characters.
+                if (newString.Length != Text.Length)
+                {
+                    WriteDiagnostic(string.Format("RegexValidate dropped {0} of {1} characters", Text.Length - newString.Length, Text.Length));
                 }
                 this.Text = newString;
                 this.Select(saveStart, 0);
@@ -153,7 +200,8 @@
                     AutoHighLightText = @"\{\-var\.[^\r\n\-\}]+?\-\}|\{\-Page\.[^\r\n\-\}]+?\-\}|\{\-Sys\.[^\r\n\-\}]+?\-\}|\[计算\:[^\r\n]+?\]";
                 }
                 // An invalid pattern makes Regex.Match throw ArgumentException before any styling
-                // happens. The empty catch then leaves the previous formatting in place.
+                // happens. The catch then leaves the previous formatting in place, keeps the
+                // message in LastHighLightError and writes it with the pattern to the trace output.
                 try
                 {
                     // RightToLeft makes the matches run from the end of the text back to its
@@ -175,9 +223,12 @@
                         m = m.NextMatch();
                     }
                     this.Select(saveStart, 0);
-                }
-                catch
-                {
+                    LastHighLightError = null;
+                }
+                catch (Exception ex)
+                {
+                    LastHighLightError = ex.Message;
+                    WriteDiagnostic(string.Format("Auto highlight failed for pattern \"{0}\": {1}", AutoHighLightText, ex.Message));
                 }
             }
         }
@@ -652,19 +703,32 @@
 
             // 获得被绘制的目标的visual style
             IntPtr hTheme = NativeMethods.OpenThemeData(this.Handle, "EDIT");
+            if (hTheme == IntPtr.Zero)
+            {
+                WriteDiagnostic("WM_NCCALCSIZE: OpenThemeData(\"EDIT\") returned no theme handle");
+            }
 
             // A return of 0 (S_OK) means the themed content rectangle was computed. On any other
             // return, the message keeps the result the base control produced.
-            if (NativeMethods.GetThemeBackgroundContentRect(hTheme, hDC, NativeMethods.EP_EDITTEXT, NativeMethods.ETS_NORMAL, ref WndRect, out ContentRect) == 0)
+            var contentRectResult = NativeMethods.GetThemeBackgroundContentRect(hTheme, hDC, NativeMethods.EP_EDITTEXT, NativeMethods.ETS_NORMAL, ref WndRect, out ContentRect);
+            if (contentRectResult == 0)
             {
                 ContentRect.Inflate(-1, -1);
 
                 // 原来的内容区域和经过 visual style计算后的区域的大小差就是边框区域
-                borderRect = new NativeMethods.RECT(
+                NativeMethods.RECT newBorder = new NativeMethods.RECT(
                     ContentRect.Left - WndRect.Left,
                     ContentRect.Top - WndRect.Top,
                     WndRect.Right - ContentRect.Right,
                     WndRect.Bottom - ContentRect.Bottom);
+                // Only a change of thickness is reported, since this message arrives on every resize.
+                if (newBorder.Left != borderRect.Left || newBorder.Top != borderRect.Top ||
+                    newBorder.Right != borderRect.Right || newBorder.Bottom != borderRect.Bottom)
+                {
+                    WriteDiagnostic(string.Format("WM_NCCALCSIZE: border thickness left {0}, top {1}, right {2}, bottom {3}",
+                        newBorder.Left, newBorder.Top, newBorder.Right, newBorder.Bottom));
+                }
+                borderRect = newBorder;
 
                 // 根据不同的消息WParam的参数
                 // 返回新的非工作区的大小
@@ -681,6 +745,10 @@
                 }
                 // WVR_REDRAW asks Windows to redraw the whole window after this size change.
                 m.Result = new IntPtr((uint)NativeMethods.WVRFlags.WVR_REDRAW);
+            }
+            else
+            {
+                WriteDiagnostic(string.Format("WM_NCCALCSIZE: GetThemeBackgroundContentRect returned 0x{0:X8}; the base client area is kept", contentRectResult));
             }
 
             // The theme handle and window DC are released whether or not the theme call succeeded.
@@ -720,6 +788,14 @@
 
             // 考虑到透明效果，最好是只画非工作区的区域，所以，这里将工作区排除掉
             NativeMethods.RECT ContentRect = WndRect;
+            // With an all-zero borderRect the exclusion below covers the whole window and no border
+            // is drawn. This is reported once, because WM_NCPAINT arrives very often.
+            if (!borderNotReadyReported && borderRect.Left == 0 && borderRect.Top == 0 &&
+                borderRect.Right == 0 && borderRect.Bottom == 0)
+            {
+                borderNotReadyReported = true;
+                WriteDiagnostic("WM_NCPAINT before the border thickness was computed; the themed border is not drawn");
+            }
             // The content rectangle is rebuilt from the stored border thickness, and then left out
             // of the clip. This way only the border band is painted and the client area is left as
             // it is.
@@ -783,10 +859,20 @@
                     // application.
                     if (NativeMethods.DllGetVersion(ref dvi) == 0)
                     {
-                        return dvi.dwMajorVersion > 5 &&
+                        bool themed = dvi.dwMajorVersion > 5 &&
                             NativeMethods.IsThemeActive() &&
                             NativeMethods.IsAppThemed();
+                        if (!themed)
+                        {
+                            WriteDiagnostic(string.Format("Visual styles not used: DLL major version {0}, or theming is off for the system or the application", dvi.dwMajorVersion));
+                        }
+                        return themed;
                     }
+                    WriteDiagnostic("Visual styles not used: DllGetVersion did not return S_OK");
+                }
+                else
+                {
+                    WriteDiagnostic(string.Format("Visual styles not used: {0} {1} predates them", os.Platform, os.Version));
                 }
                 // Every fallback path that cannot confirm theming returns false, so the default
                 // border is kept.
